The arm jumps to its new pose in a single frame whenever the joint fields change. Typing 150 for axis 1 passes through 1 and 15 on the way, and clearing any one field to retype it snaps the whole model back to its starting pose, so the motion never looks like a robot moving. Please let a scene author set a top travel speed for the sliding axis and a top turning speed for the rotating axes, honoured both when following the fields and when returning to the starting pose. Scenes that set neither must keep the immediate behaviour.

Today Update has two outcomes, and both are instantaneous. If any of the five TryParse calls fails, it writes the recorded pose straight into the transforms and returns. If all five succeed, it writes the joint values straight into them. Nothing in either path involves time, so the model is always exactly where the text says it should be, one frame after the text says it.

That is most awkward while somebody is typing. With the other four fields holding numbers, entering 150 for axis 1 probably gives three successive texts, 1, 15 and 150, and Ax1 stands at local x = 1, then 15, then 150. Replacing a value is worse: an emptied field does not parse, so the whole arm leaps to the recorded pose and then leaps out again at the first digit. A speed limit that covers only the parsed branch would leave that second jump in place, so the reset has to obey it too.

I want two public numbers beside the input fields, SlideSpeed for Ax1 and RotateSpeed for Ax2 to Ax5. They need separate values because one is a distance per second and the other is degrees per second. Both default to 0, and zero or below means no limit. Existing scenes have no saved value for these fields, so they should pick up the default and keep jumping as they do now. Either number can be set alone, which gives a gliding base with immediate joints or the reverse.

The obvious alternative is to remember the current five joint numbers and walk them towards the parsed ones. The trouble is the starting pose: it is stored as a position and four rotations, taken from whatever the scene holds, and nothing guarantees that those rotations correspond to an angle about the axes Update uses. I would have to invent starting numbers for it. Stepping the transforms themselves avoids that, since Vector3.MoveTowards and Quaternion.RotateTowards only need where the joint is and where it should end. It also means there is no extra state to keep in step with the scene.

The reset branch needs more care than the parsed one, because it works in world rotations. Writing them from parent to child is fine when every joint arrives in one frame, but it is a poor thing to step. Suppose only Ax2 is 30 degrees away from its recorded rotation. Each frame Ax2 turns back a little and carries Ax3 with it by the same amount, and then Ax3 takes a step of its own towards its world value. Ax3 would therefore bend relative to Ax2 during the return, although that joint was never displaced, and it would have to straighten again afterwards.

So the targets for Ax3, Ax4 and Ax5 should be local. Start can record their localRotation instead of their world rotation. Each of those joints sits under the previous one, so once Ax2 is back at its recorded world rotation, the local values reproduce the same world rotations down the chain, give or take floating-point rounding. In the example above, Ax3 is already at its local target and simply rides along.

Ax2 is different, because its recorded world rotation also decides how the whole arm stands if the model has been turned since Start. The present line restores that world rotation, and I keep the meaning by recording it as now and converting it when it is needed: the inverse of Ax1's current rotation multiplied by ax2InitRotation is the local rotation that yields the recorded world one. After that both branches speak the same language, one local position and four local rotations, and one shared method can carry out the movement.

The coupling between Ax2 and Ax3 is the reason for a single turning speed rather than one per joint. Ax3's local angle is 90f - ax2 + ax3, which cancels Ax2's turn. Take ax3 = 10 and let ax2 go from 0 to 30. At present Ax2 jumps from 0 to 30 and Ax3 from 100 to 70 in the same frame, a total of 100 both times. With RotateSpeed at 90 and a frame of 0.02 seconds, the step is 1.8 degrees, so after one frame Ax2 is at 1.8 and Ax3 at 98.2, still 100 together. They arrive together on the seventeenth frame. Different speeds would make Ax3 tilt on the way.

For the slide, take SlideSpeed at 50 and the same frame length. Going from x = 0 to a field value of 150 happens in one frame now; with the limit Ax1 advances 1 unit per frame and needs 3 seconds. If the text changes midway, the next frame heads for the new target from wherever Ax1 is, with no queue of old targets to clear. The y and z of the parsed target still come from Ax1's current local position, so only x is driven there.

RotateTowards takes the shortest way round, and that has visible consequences. Going from 0 to 270 turns 90 degrees backwards instead of sweeping forwards, typing 360 at a settled 0 produces no turn, and for a difference of exactly 180 the direction is not something to rely on. The final pose is right in each case. I accept this, because a sweep that counts full turns needs the remembered angles I ruled out above, and the fields describe poses rather than paths.

Two smaller points follow. Steps are scaled by Time.deltaTime, so the speed does not depend on frame rate, and a time scale of zero holds a limited joint still while an unlimited one still jumps. Both engine functions stop at the target without overshooting, so a settled arm stays put. The comments that describe an immediate write, including the one about 150, have to speak of a target instead.

A test should first pin the default: with both speeds at 0, one Update gives the commanded pose, and one Update with an empty field gives the recorded one, compared with a small tolerance. With speeds set, it should check that no joint exceeds its step in a frame, that the combined angle of Ax2 and Ax3 holds at 100 in the example above, and that the return bends only displaced joints. A case where the model's root is turned after Start should confirm that Ax2 still recovers its recorded world rotation.

@@ -1,7 +1,8 @@
 /*
  * Drives a five-joint model from five UI text fields every frame. Start walks the nested Ax1 to
  * Ax5 hierarchy, keeps references to the links, measures distances and records the starting pose.
- * Update parses the fields and either applies them as joint values or restores that recorded pose.
+ * Update parses the fields and heads either for those joint values or for that recorded pose, at
+ * once or, where SlideSpeed or RotateSpeed is above zero, by a limited step per frame.
  * Ax1 slides along its local X while Ax2 to Ax5 rotate, so Start must have run before Update
  * touches the stored transforms.
  */
@@ -20,6 +21,9 @@
     public InputField Ax3Input;	//軸3の角度を入力する
     public InputField Ax4Input;   //軸4の角度を入力する
     public InputField Ax5Input;   //軸5の角度を入力する
+
+    public float SlideSpeed = 0f;   //軸1の移動速度の上限（単位/秒、0以下なら即座に動く）
+    public float RotateSpeed = 0f;  //軸2から軸5の回転速度の上限（度/秒、0以下なら即座に動く）
 
 	private GameObject Arm1;	//アーム1のゲームオブジェクトを格納する
 	private GameObject Arm2;	//アーム2のゲームオブジェクトを格納する
@@ -41,8 +45,8 @@
     private double j3;//アーム３の可動軸との差
 
     private Vector3 ax1InitPosition;// 各関節の初期姿勢
-    private Quaternion ax2InitRotation;// 各関節の初期姿勢
-    private Quaternion ax3InitRotation;
+    private Quaternion ax2InitRotation;// 軸2の初期姿勢（ワールド座標）
+    private Quaternion ax3InitRotation;// 軸3から軸5の初期姿勢（親の軸に対するローカル座標）
     private Quaternion ax4InitRotation;
     private Quaternion ax5InitRotation;
 
@@ -79,9 +83,12 @@
         // they are whatever pose the scene holds when Start runs.
         ax1InitPosition = Ax1.transform.localPosition;
         ax2InitRotation = Ax2.transform.rotation;
-        ax3InitRotation = Ax3.transform.rotation;
-        ax4InitRotation = Ax4.transform.rotation;
-        ax5InitRotation = Ax5.transform.rotation;
+        // Ax3 to Ax5 are recorded relative to their parents, so that a gradual return bends only
+        // the joints that were moved. With Ax2 back at its world rotation, these local values
+        // give the recorded world pose again.
+        ax3InitRotation = Ax3.transform.localRotation;
+        ax4InitRotation = Ax4.transform.localRotation;
+        ax5InitRotation = Ax5.transform.localRotation;
 
 	}	/* end of function Start */
 
@@ -98,29 +105,57 @@
         if (!float.TryParse(Ax1Input.text, out ax1) || !float.TryParse(Ax2Input.text, out ax2) || !float.TryParse(Ax3Input.text, out ax3) || !float.TryParse(Ax4Input.text, out ax4) || !float.TryParse(Ax5Input.text, out ax5))
         {
             // ロボットのパラメータに変更がされていない時は、ロボットを初期姿勢にする
-            Ax1.transform.localPosition = ax1InitPosition;
-            // World rotations are restored from parent to child. Setting Ax2 also turns its
-            // children, and each later line overwrites that child's rotation, so every joint ends
-            // at its recorded value.
-            Ax2.transform.rotation = ax2InitRotation;
-            Ax3.transform.rotation = ax3InitRotation;
-            Ax4.transform.rotation = ax4InitRotation;
-            Ax5.transform.rotation = ax5InitRotation;
+            // Ax2 was recorded in world space, so it is converted to a rotation local to Ax1. The
+            // other joints are already stored relative to their parents.
+            Quaternion ax2Reset = Quaternion.Inverse(Ax1.transform.rotation) * ax2InitRotation;
+            MoveJoints(ax1InitPosition, ax2Reset, ax3InitRotation, ax4InitRotation, ax5InitRotation);
             return;
         }
 
         // パースできたらパラメータを使ってロボットを動かす
         {
-            // Only X of the local position changes: text "150" puts Ax1 at local x = 150 and keeps
-            // y and z.
-            Ax1.transform.localPosition = new Vector3(ax1, Ax1.transform.localPosition.y, Ax1.transform.localPosition.z);
-            Ax2.transform.localRotation = Quaternion.AngleAxis(ax2, new Vector3(1f, 0f, 0f));
+            // Only X of the local position changes: text "150" sends Ax1 to local x = 150 and
+            // keeps y and z.
+            Vector3 ax1Target = new Vector3(ax1, Ax1.transform.localPosition.y, Ax1.transform.localPosition.z);
+            Quaternion ax2Target = Quaternion.AngleAxis(ax2, new Vector3(1f, 0f, 0f));
             // Ax3 is a child of Ax2, so subtracting ax2 cancels the parent's turn when their X
             // axes line up. With ax2 = 30 and ax3 = 10 the local angle is 70, and Ax2 plus Ax3
             // total 100, which is 90 + ax3.
-            Ax3.transform.localRotation = Quaternion.AngleAxis(90f - ax2 + ax3, new Vector3(1f, 0f, 0f));
-            Ax4.transform.localRotation = Quaternion.AngleAxis(ax4, new Vector3(1f, 0f, 0f));
-            Ax5.transform.localRotation = Quaternion.AngleAxis(ax5, new Vector3(0f, -1f, 0f));
+            Quaternion ax3Target = Quaternion.AngleAxis(90f - ax2 + ax3, new Vector3(1f, 0f, 0f));
+            Quaternion ax4Target = Quaternion.AngleAxis(ax4, new Vector3(1f, 0f, 0f));
+            Quaternion ax5Target = Quaternion.AngleAxis(ax5, new Vector3(0f, -1f, 0f));
+            MoveJoints(ax1Target, ax2Target, ax3Target, ax4Target, ax5Target);
         }
     }	/* end of function Update */
+
+    /// <summary>
+    /// 各関節を目標姿勢（ローカル座標）へ、速度の上限を守って動かす
+    /// </summary>
+    private void MoveJoints(Vector3 ax1Target, Quaternion ax2Target, Quaternion ax3Target, Quaternion ax4Target, Quaternion ax5Target)
+    {
+        if (SlideSpeed > 0f)
+        {
+            ax1Target = Vector3.MoveTowards(Ax1.transform.localPosition, ax1Target, SlideSpeed * Time.deltaTime);
+        }
+        Ax1.transform.localPosition = ax1Target;
+
+        // All rotating joints share one speed. When only ax2 changes, Ax2 and Ax3 then turn by
+        // equal and opposite steps, and Ax3 keeps its heading on the way.
+        RotateJoint(Ax2, ax2Target);
+        RotateJoint(Ax3, ax3Target);
+        RotateJoint(Ax4, ax4Target);
+        RotateJoint(Ax5, ax5Target);
+    }	/* end of function MoveJoints */
+
+    /// <summary>
+    /// 関節を目標角度へ最短の向きで回転させる
+    /// </summary>
+    private void RotateJoint(GameObject joint, Quaternion target)
+    {
+        if (RotateSpeed > 0f)
+        {
+            target = Quaternion.RotateTowards(joint.transform.localRotation, target, RotateSpeed * Time.deltaTime);
+        }
+        joint.transform.localRotation = target;
+    }	/* end of function RotateJoint */
 }	//***** end of class Arm21Controller *****
